When the connection to the device cannot be started for a laboratory measurement, the user gets an error box with only an OK button, and the measurement request is over. A loose cable or a device still switched off then means launching the measurement again from the beginning. Let the user try the connection again from that box, as often as needed, or cancel. The interface should be free while the box waits, and each new try should begin with a fresh connection. Cancelling must give the caller the same communication error state as today, with the code of the last try.

Today GetCurrentMeasurement gets a protocol from the plug-in, calls StartCommunication once, and treats anything other than EBCCCommunicationErrors.none as final. The box it shows has MessageBoxButtons.OK, so the user can read the reason but cannot act on it. After that the result carries measStNIOComErr and the error code, and the method returns. Many causes of a failed start are probably things the user can fix at the bench within seconds, so the box is the natural place to offer another try.

The cheapest solution would be to call StartCommunication again on the same protocol object. I don't want to rely on that, because nothing here tells me that a protocol which failed to start can be started a second time, and a half-opened interface could make every later try fail for a new reason. Getting a new protocol from the plug-in for each try avoids the question for the protocol itself. It does assume the plug-in can hand out a protocol more than once. That is probably fine, but it should be checked against the real plug-in.

A fresh protocol per try does not fit the present using statement, which ties one protocol to the whole method body. Wrapping that body in a loop would mix the connection attempts with the reading of the results. I prefer a private method, StartCommunicationWithRetry, that returns a started protocol, or null when the user gives up, and reports the error code through an out parameter. The using block in GetCurrentMeasurement then stays the owner of a successful protocol. A null resource is legal in a C# using statement, so the cancelled case needs no special cleanup there.

Disposal needs the most care. Today the using block also covers an exception thrown by StartCommunication or GetInterfaceErrorText, and I have to keep that. In the new method a finally block disposes the protocol unless it started, so a failed try and a thrown exception both release it, while a started one is passed on alive. The error text has to be fetched before disposal, because it comes from the protocol itself. The box is shown only after disposal, so the interface is not held while the user checks the cable. That is a small change in order from today, when the box appears with the protocol still open.

Take a first start that returns some code other than none, with the device switched on a moment later. Under the present lines the user clicks OK and the caller receives measStNIOComErr with that code, whatever the device does afterwards. Under the new lines the user clicks Retry, a second protocol is created, its start returns none, and the method goes on to the read. The first code does not reach the result, since the second try overwrites it.

Now take two failing starts with different codes, followed by Cancel. The caller gets measStNIOComErr and the second code, which describes the situation the user gave up on. If the user cancels at the first box, the result has the same state and code as today. Closing a Retry/Cancel box with Escape counts as Cancel, so that habit still ends the request. Enter now means Retry, because it is the first button, and I think that is the expected choice here.

The message text, title and icon stay as they are; only the buttons differ, so no new resource strings are needed. The public signature is unchanged as well, and the plug-in, which obtains this controller through AppContext.GetService, needs no adjustment. The call can block longer than before, since the user may retry any number of times, so I want that stated in a summary on the public method. The comments that describe a single failed start have to follow the new behaviour too.

A test should use a fake plug-in and protocols, with some way to answer the box, which probably means a manual check or UI automation for that part. It should pin down that a first successful start shows no box, that every failed protocol is disposed exactly once and before the box appears, that a retry asks the plug-in for a new protocol, and that Cancel yields measStNIOComErr with the last code and no read. An exception from StartCommunication should still reach the caller with the protocol disposed.

@@ -2,9 +2,9 @@
  * Serves laboratory requests for a DC9310 device. GetCurrentMeasurement opens a communication
  * protocol through the plug-in service, starts it, and hands it to the read/write parameter
  * service. That service fills a measurement parameter object and returns a state, and both go into
- * a CBCMMMeasurementLaborResult. A failed start shows an error box and returns measStNIOComErr
- * with the error code. The data-log and resistance methods either show a not-available message and
- * return null, or throw.
+ * a CBCMMMeasurementLaborResult. A failed start shows an error box where the user can retry; on
+ * cancel the result is measStNIOComErr with the last error code. The data-log and resistance
+ * methods either show a not-available message and return null, or throw.
  */
 using System;
 
@@ -35,23 +35,23 @@
         {
         }
 
+        /// <summary>
+        /// Reads the current measurement. Blocks while the user is asked to retry a failed start.
+        /// </summary>
         public CBCMMMeasurementLaborResult GetCurrentMeasurement(IBCDDevice device)
         {
             CBD9310Pluging deviceplugIn = AppContext.GetService<CBD9310Pluging>();
 
             CBCMMMeasurementLaborResult laborResult = new CBCMMMeasurementLaborResult();
-            // The device must derive from CBCDDeviceBase or this cast throws. The using block
-            // disposes the protocol on every path out, including the early return below.
-            using (IBCCCommunicationProtocol communicationProtocol = deviceplugIn.GetCommunicationProtocol(device.CommunicationSettings, (CBCDDeviceBase)device))
+            EBCCCommunicationErrors error;
+            // The protocol is null when the user gave up; the using block accepts that. A started
+            // protocol is disposed on every path out.
+            using (IBCCCommunicationProtocol communicationProtocol = StartCommunicationWithRetry(deviceplugIn, device, out error))
             {
-                var error = communicationProtocol.StartCommunication();
                 if (error != EBCCCommunicationErrors.none)
                 {
-                    MessageBox.Show(String.Format("{0}!{1}", Resources.ErrorWhileAccessingInterface, "\r" + "\r") + communicationProtocol.GetInterfaceErrorText(error.ToString())
-                                     , Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    // After a failed start no read is tried, so the caller gets the communication
-                    // error state and the code that StartCommunication returned.
+                    // Once the user gives up no read is tried, so the caller gets the communication
+                    // error state and the code of the last start attempt.
                     laborResult.State = EBCDMeasState.measStNIOComErr;
                     laborResult.Error = error;
                     return laborResult;
@@ -76,6 +76,39 @@
             deviceplugIn.Dispose();
 
             return laborResult;
+        }
+
+        /// <summary>
+        /// Returns a started protocol, or null when the user cancels after a failed start; error
+        /// holds the code of the last attempt.
+        /// </summary>
+        private IBCCCommunicationProtocol StartCommunicationWithRetry(CBD9310Pluging deviceplugIn, IBCDDevice device, out EBCCCommunicationErrors error)
+        {
+            while (true)
+            {
+                // The device must derive from CBCDDeviceBase or this cast throws.
+                IBCCCommunicationProtocol communicationProtocol = deviceplugIn.GetCommunicationProtocol(device.CommunicationSettings, (CBCDDeviceBase)device);
+                bool started = false;
+                string errorText;
+                try
+                {
+                    error = communicationProtocol.StartCommunication();
+                    started = error == EBCCCommunicationErrors.none;
+                    if (started)
+                        return communicationProtocol;
+                    errorText = communicationProtocol.GetInterfaceErrorText(error.ToString());
+                }
+                finally
+                {
+                    // Releases the interface before the user is asked.
+                    if (!started)
+                        communicationProtocol.Dispose();
+                }
+
+                if (MessageBox.Show(String.Format("{0}!{1}", Resources.ErrorWhileAccessingInterface, "\r" + "\r") + errorText
+                                     , Resources.Error, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                    return null;
+            }
         }
 
         public CBCMMMeasurementLaborLoggerResult GetCurrentMeasDataLog(IBCDDevice device)
